Writing a register through the node communicator always sends a complete value, so a caller who wants to change one field has to read, merge and write by hand, and a slip overwrites neighbouring settings. Callers should be able to change only selected bits on the device. A failed read must leave the register unwritten and report false; with communication off, report true like the existing register write.

SetAndWriteReg passes regVal to the SDK exactly as given, together with NodeID and the address. That suits a caller who knows the complete register contents, but not one who only wants to change a few bits. Such a caller has to combine ReadReg and SetAndWriteReg, and the two disagree when sdkCommAllowed is off: ReadReg gives 255 and false, while SetAndWriteReg gives true. A hand-written merge that stops on a failed read therefore reports failure in a state where the plain write reports success, and one that ignores the result computes with a value that was never read.

I put the merge here as a new method, SetAndWriteRegBits, next to the write it builds on. It takes an address, a mask and a value whose bits are already in register position, so no shift convention is needed. Adding a mask parameter to SetAndWriteReg would be the other route, but that signature probably has to match the INodeComm interface, and existing calls should keep sending what they send today. ModuleInfo already holds its communicator as NodeSDKCommunicator, so a method on the class is reachable there without touching the interface.

Suppose a register holds 0xA5 and the low four bits should become 0x03. Today SetAndWriteReg with 0x03 sends 0x03, and the high bits are lost unless the caller merged them first. With mask 0x0F and value 0x03, the new method reads 0xA5, keeps 0xA0, adds 0x03 and sends 0xA3. If the value is 0x73 with the same mask, the result is still 0xA3, because bits outside the mask are dropped rather than leaking into the neighbouring field.

The order of checks matters. The communication flag comes first, so the off state returns true without any read, matching SetAndWriteReg. After that, a false from ReadReg ends the call with false and nothing is written, since whatever sits in the out argument cannot be trusted. I also note this at the 255 preset in ReadReg, because that number looks like a plausible register value. A write always follows a successful read, even when the merged value equals the current one; the SDK probably updates its own copy in that call too, and skipping it could leave that copy stale. The read and the write are two separate SDK calls, so a change on the device between them can be overwritten. Registers where writing a one clears a bit are also a poor fit, because unselected ones are written back.

Tests should pin down the 0xA5 case, a value with stray bits outside the mask, a full mask of 0xFF that sends the given low byte, and a failed read that leads to no write and a false result. With communication off, the result should be true and the SDK client should receive no call. When the write itself fails, its false should come back unchanged.

@@ -107,6 +107,26 @@
                 return sdkClient.A2bSetAndWriteReg(NodeID, regAddr, regVal);
             return true;
         }
+        /// <summary>
+        /// Changes only the register bits selected by mask. regVal holds the new bits in register
+        /// position, and its bits outside the mask are ignored: a register at 0xA5 with mask 0x0F
+        /// and regVal 0x03 becomes 0xA3. When the read fails, nothing is written and the result is
+        /// false. When communication is off it returns true, like SetAndWriteReg.
+        /// The read and the write are separate SDK calls, and unselected bits are written back as
+        /// they were read, so avoid registers where writing a one clears a bit.
+        /// </summary>
+        public bool SetAndWriteRegBits(int regAddr, int mask, int regVal)
+        {
+            if (!sdkCommAllowed)
+                return true;
+
+            int currentVal;
+            if (!ReadReg(regAddr, out currentVal))
+                return false;
+
+            int mergedVal = (currentVal & ~mask) | (regVal & mask);
+            return SetAndWriteReg(regAddr, mergedVal);
+        }
         public bool WriteReg(List<int> regAddr)
         {
             if (sdkCommAllowed)
@@ -119,6 +139,8 @@
         /// </summary>
         public bool ReadReg(int regAddr, out int regVal)
         {
+            // Only a placeholder: regVal is meaningful when the result is true, so
+            // SetAndWriteRegBits merges bits only after a successful read.
             regVal = 255;
             if (sdkCommAllowed)
                 return sdkClient.A2bRegRd(NodeID, regAddr, out regVal);
